Custom datasets can only be written from one byte array holding all their data. A single array tops out at about 2 GB, so a larger result cannot be stored at all, and a smaller one still has to sit in memory whole. Let callers of WriteCustomDataset hand over the data in consecutive pieces of whole rows along the first dimension, both for plain raw types and for compound records, whose native strings are freed piece by piece. Pieces that do not fill the given dimensions exactly must be rejected, leaving no half-written dataset behind. Existing calls must behave as they do today.

CreateCustomDataset takes the complete content as a byte[] and passes it to dataset.Write in one go. Both public WriteCustomDataset overloads go through it, so whoever writes a custom dataset first has to assemble all of it in memory. That is fine for a small table of results and poor for anything that grows with the number of sensors or the length of a recording.

The hard limit is the array type. A byte[] cannot hold more than roughly 2^31 bytes. Take an array of Double with dims { 300000, 1000 }, at 8 bytes per value: that is 2,400,000,000 bytes, so under the present lines the caller fails while allocating the array, before the writer is even reached. HDF5 itself has no trouble with a dataset of that size. The limit comes only from the shape of this interface.

I want the caller to supply an IEnumerable of byte[] instead, each element holding one or more whole rows along the first dimension. An iterator method can compute or read a piece, yield it and forget it. With pieces of 10,000 rows the example becomes 30 blocks of 80,000,000 bytes, and only one has to be alive at a time.

An alternative is to return an open, growing dataset with an append method. That needs chunked storage and an unlimited dimension, and it leaves the caller responsible for finishing it. The dims are already a required argument here, so the final extent is known up front and the dataset can be created exactly as it is now, with the same three null arguments. The stored layout therefore stays the same whichever way the data arrives.

The new entry points are overloads of WriteCustomDataset that differ only in the last parameter. A byte[] does not convert to a sequence of byte[], so existing calls keep binding to the existing methods. The summary tool calls WriteCustomDataset, and the spike meta data extension calls CreateCustomDataset directly with stream.ToArray(), so the signature of CreateCustomDataset stays as it is too.

The high-level dataset object is only known here to write everything at once, so the partial writes go through HDF.PInvoke directly. I open a second handle on the dataset by name under the parent, take its type and file space, and for each block select a hyperslab starting at the current row. The memory space has the same shape as the selection. Taking the type from the dataset with H5Dget_type gives me a handle that is clearly mine to close, whereas the ownership of what H5Types.Create returns is not evident from these lines.

A small case shows the arithmetic. With dims { 5, 4 } of Double, a row is 32 bytes. Blocks of 64, 64 and 32 bytes are 2, 2 and 1 rows and land at rows 0, 2 and 4, which makes 5 rows in all. The present path takes the same 160 bytes as one array, and reading either dataset back should give identical values.

The block path has to check sizes itself, because a wrong length would make the native library read past the pinned array. A block whose length is not a multiple of the row size is refused before anything native sees it. A block that would run beyond dims[0] is refused before the selection is made. When the sequence ends early, as with only the two 64-byte blocks above, the count stands at 4 instead of 5 and that is an error as well, since the last row would otherwise silently hold fill values.

Some degenerate shapes need care. An empty block is skipped, so an iterator may yield one without harm. With dims { 0 } and no blocks, zero rows are expected and zero arrive, which is valid. If an inner dimension is zero the row size is zero, so the modulo must not be evaluated and the final count cannot be compared; any non-empty block is then an error. A dims array without entries has no first dimension to split along and is rejected before the dataset is created.

A failure halfway is more likely here than with one array, because the caller's iterator runs in the middle of the write and can throw anything. I do not want a dataset without identifier or version to remain, so on any exception the dataset is closed, its link is deleted and the original exception goes on. Creation stays outside that protected part: if it fails because the name is already taken, the cleanup must not delete the dataset that was there before. The result of the cleanup delete is deliberately not checked, so it cannot hide the real cause.

Compound records bring the native strings. Today the loop after the write walks the members and frees each String pointer. For a String followed by an Int32 a record is 12 bytes, so a 24-byte array has pointers at offsets 0 and 12. That loop moves unchanged into a helper, and the one-array overload calls it at the same moment as before, only after a successful write.

In the block overload the strings of each block are released as soon as that block is written, otherwise native memory would pile up across the sequence and defeat the purpose. They are also released when writing the block fails, because the block came out of an iterator and nobody else holds it. The exception is a block of the wrong length: its record boundaries cannot be trusted, and freeing arbitrary values would be worse than a leak on an error path.

The identifier and the Version attribute are written by both paths, so I put those two calls into one helper and keep their order. H5Types.Check is used in these lines with status codes, and I do not want to depend on whether it also accepts 64-bit handles. A small wrapper turns a negative handle into a negative status and leaves the error reporting to Check.

Tests should write the same array once whole and once in uneven blocks and compare the content and the attributes, then repeat that with a compound type containing strings. Further cases are a sequence that is one row short, one that is one row too long, a block cut in the middle of a row, and an iterator that throws after its first block. In each of these the dataset must be gone afterwards and the same name usable again. One more case should write blocks to a name that already exists and confirm that the earlier dataset survives.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Writes the layer's file layout (see <see cref="Hdf5File"/>): tools' source groups, groups and
     /// custom datasets carrying <see cref="Identifier"/> attributes, and the link to the recording.
+    /// Custom datasets are written from one array or, when too large for that, block by block.
     /// </summary>
     public class Writer : IDisposable
     {
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Writes an n-dimensional array of one raw data type as a dataset named after the identifier's
-        /// instance, with the identifier and an int32 "Version" attribute.
+        /// instance, with the identifier and an int32 "Version" attribute. Data too large for one array
+        /// goes through the overload that takes blocks.
         /// </summary>
         public Hdf5Dataset WriteCustomDataset(Hdf5Group parent, Identifier id, int version, enRawDataType dataType, ulong[] dims, byte[] data)
         {
@@ -113,10 +115,106 @@
         /// written as 8 bytes) as a dataset named after the identifier's instance, with the identifier
         /// and an int32 "Version" attribute. The String members' native strings (from
         /// Marshal.StringToHGlobalAnsi, as the records' ToArray makes them) are freed once written.
+        /// Records too large for one array go through the overload that takes blocks.
         /// </summary>
         public Hdf5Dataset WriteCustomDataset(Hdf5Group parent, Identifier id, int version, List<Tuple<string, enRawDataType>> dataType, ulong[] dims, byte[] data)
         {
             var dataset = CreateCustomDataset(parent, id, version, H5Types.Create(dataType), dims, data);
+            FreeStrings(dataType, data);
+            return dataset;
+        }
+
+        /// <summary>
+        /// Writes an n-dimensional array of one raw data type like the overload taking one array, but
+        /// from consecutive blocks, of which only one has to be in memory at a time. A block holds whole
+        /// rows along the first dimension; together the blocks must fill dims exactly. If writing fails,
+        /// the dataset is removed again.
+        /// </summary>
+        public Hdf5Dataset WriteCustomDataset(Hdf5Group parent, Identifier id, int version, enRawDataType dataType, ulong[] dims, IEnumerable<byte[]> blocks)
+        {
+            return CreateCustomDatasetInBlocks(parent, id, version, H5Types.Create(dataType), dataType.GetSize(), dims, blocks, null);
+        }
+
+        /// <summary>
+        /// Writes records of a packed compound type like the overload taking one array, but from
+        /// consecutive blocks of whole rows along the first dimension, which together must fill dims
+        /// exactly. The String members' native strings of a block are freed once it is written or writing
+        /// it failed (not if its length is no whole number of rows). If writing fails, the dataset is
+        /// removed again.
+        /// </summary>
+        public Hdf5Dataset WriteCustomDataset(Hdf5Group parent, Identifier id, int version, List<Tuple<string, enRawDataType>> dataType, ulong[] dims, IEnumerable<byte[]> blocks)
+        {
+            int recordSize = 0;
+            foreach (var member in dataType)
+            {
+                recordSize += member.Item2.GetSize();
+            }
+            return CreateCustomDatasetInBlocks(parent, id, version, H5Types.Create(dataType), recordSize, dims, blocks, block => FreeStrings(dataType, block));
+        }
+
+        internal static Hdf5Dataset CreateCustomDataset(Hdf5Group parent, Identifier id, int version, long type, ulong[] dims, byte[] data)
+        {
+            var dataset = parent.Datasets.Add(id.Instance);
+            dataset.Create(type, dims, null, null, null);
+            dataset.Write(data);
+            AddDescription(dataset, id, version);
+            return dataset;
+        }
+
+        private static void AddDescription(Hdf5Dataset dataset, Identifier id, int version)
+        {
+            id.Write(dataset);
+            dataset.Attributes.Add("Version", version);
+        }
+
+        private static Hdf5Dataset CreateCustomDatasetInBlocks(Hdf5Group parent, Identifier id, int version, long type, int elementSize, ulong[] dims, IEnumerable<byte[]> blocks, Action<byte[]> release)
+        {
+            if (dims.Length == 0)
+            {
+                throw new ArgumentException("A dataset written in blocks needs at least one dimension.", nameof(dims));
+            }
+            // outside the try: if the name is taken, the existing dataset must not be deleted
+            var dataset = parent.Datasets.Add(id.Instance);
+            dataset.Create(type, dims, null, null, null);
+            try
+            {
+                WriteBlocks(parent, id.Instance, elementSize, dims, blocks, release);
+                AddDescription(dataset, id, version);
+            }
+            catch
+            {
+                dataset.Close();
+                // not checked, so that the original exception is the one that gets out
+                H5L.delete(parent.Id, id.Instance, H5P.DEFAULT);
+                throw;
+            }
+            return dataset;
+        }
+
+        /// <summary>
+        /// Writes an attribute, converting the value to the raw data type (String, Double, Int32,
+        /// Int64, UInt32, UInt64, TimeStamp).
+        /// </summary>
+        public void SetAttribute(Hdf5Dataset dataset, enRawDataType dataType, string name, object value)
+        {
+            dataset.Attributes.Add(name, Convert.ChangeType(value, GetClrType(dataType)));
+        }
+
+        private static Type GetClrType(enRawDataType dataType)
+        {
+            switch (dataType)
+            {
+                case enRawDataType.String: return typeof(string);
+                case enRawDataType.Double: return typeof(double);
+                case enRawDataType.Int32: return typeof(int);
+                case enRawDataType.UInt32: return typeof(uint);
+                case enRawDataType.UInt64: return typeof(ulong);
+                default: return typeof(long);
+            }
+        }
+
+        private static void FreeStrings(List<Tuple<string, enRawDataType>> dataType, byte[] data)
+        {
             for (int offset = 0; dataType.Count > 0 && offset < data.Length;)
             {
                 foreach (var member in dataType)
@@ -126,38 +224,86 @@
                     offset += member.Item2.GetSize();
                 }
             }
-            return dataset;
-        }
-
-        internal static Hdf5Dataset CreateCustomDataset(Hdf5Group parent, Identifier id, int version, long type, ulong[] dims, byte[] data)
-        {
-            var dataset = parent.Datasets.Add(id.Instance);
-            dataset.Create(type, dims, null, null, null);
-            dataset.Write(data);
-            id.Write(dataset);
-            dataset.Attributes.Add("Version", version);
-            return dataset;
-        }
-
-        /// <summary>
-        /// Writes an attribute, converting the value to the raw data type (String, Double, Int32,
-        /// Int64, UInt32, UInt64, TimeStamp).
-        /// </summary>
-        public void SetAttribute(Hdf5Dataset dataset, enRawDataType dataType, string name, object value)
-        {
-            dataset.Attributes.Add(name, Convert.ChangeType(value, GetClrType(dataType)));
-        }
-
-        private static Type GetClrType(enRawDataType dataType)
-        {
-            switch (dataType)
-            {
-                case enRawDataType.String: return typeof(string);
-                case enRawDataType.Double: return typeof(double);
-                case enRawDataType.Int32: return typeof(int);
-                case enRawDataType.UInt32: return typeof(uint);
-                case enRawDataType.UInt64: return typeof(ulong);
-                default: return typeof(long);
+        }
+
+        private static void CheckId(long id, string call)
+        {
+            H5Types.Check(id < 0 ? -1 : 0, call);
+        }
+
+        private static void WriteBlocks(Hdf5Group parent, string name, int elementSize, ulong[] dims, IEnumerable<byte[]> blocks, Action<byte[]> release)
+        {
+            ulong rowSize = (ulong)elementSize;
+            for (int i = 1; i < dims.Length; i++)
+            {
+                rowSize *= dims[i];
+            }
+
+            long dataset = H5D.open(parent.Id, name, H5P.DEFAULT);
+            CheckId(dataset, "H5Dopen " + name);
+            long type = H5D.get_type(dataset);
+            long fileSpace = H5D.get_space(dataset);
+            try
+            {
+                CheckId(type, "H5Dget_type " + name);
+                CheckId(fileSpace, "H5Dget_space " + name);
+                ulong row = 0;
+                foreach (var block in blocks)
+                {
+                    if (block.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (rowSize == 0 || (ulong)block.Length % rowSize != 0)
+                    {
+                        throw new ArgumentException("A block of " + block.Length + " bytes is no whole number of rows of " + rowSize + " bytes.", nameof(blocks));
+                    }
+                    ulong rows = (ulong)block.Length / rowSize;
+                    try
+                    {
+                        WriteBlock(dataset, type, fileSpace, dims, row, rows, block);
+                    }
+                    finally
+                    {
+                        release?.Invoke(block);
+                    }
+                    row += rows;
+                }
+                if (rowSize != 0 && row != dims[0])
+                {
+                    throw new ArgumentException("The blocks hold " + row + " of the dataset's " + dims[0] + " rows.", nameof(blocks));
+                }
+            }
+            finally
+            {
+                H5S.close(fileSpace);
+                H5T.close(type);
+                H5D.close(dataset);
+            }
+        }
+
+        private static void WriteBlock(long dataset, long type, long fileSpace, ulong[] dims, ulong row, ulong rows, byte[] block)
+        {
+            if (rows > dims[0] - row)
+            {
+                throw new ArgumentException("The blocks hold more than the dataset's " + dims[0] + " rows.", nameof(block));
+            }
+            var start = new ulong[dims.Length];
+            start[0] = row;
+            var count = (ulong[])dims.Clone();
+            count[0] = rows;
+            H5Types.Check(H5S.select_hyperslab(fileSpace, H5S.seloper_t.SET, start, null, count, null), "H5Sselect_hyperslab");
+            long memorySpace = H5S.create_simple(count.Length, count, null);
+            CheckId(memorySpace, "H5Screate_simple");
+            var pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                H5Types.Check(H5D.write(dataset, type, memorySpace, fileSpace, H5P.DEFAULT, pin.AddrOfPinnedObject()), "H5Dwrite");
+            }
+            finally
+            {
+                pin.Free();
+                H5S.close(memorySpace);
             }
         }
 
